The diagnostic report for a model gives a verdict on every check, but nowhere says how many of them failed. Someone opening it has to read every section to the end to learn whether the model has a problem at all, and a single "× Bad!" is easy to miss among the OK lines. The report text should open with a short summary: how many checks are "× Bad!", how many are "△" advisories, an overall verdict, and the counts for each section that has any. The existing report should follow it with the same lines in the same order.

The report is a flat run of strings. The `StringBuilder` in the analyzed-data overload takes each line as it comes, and at the end `sb.ToString()` hands back exactly what was appended. The verdict on a check exists only as the tail of its own line, so by the time the text is returned nothing knows how many checks came out as "×" or "△". That is why the report can't say up front whether the model is in good shape.

Take a model whose name is empty and where `ContainBoneExpNode` is true, with everything else fine. Today the name check prints "模型名 :  | ... △ 模型名空了." and, much further down, the frame check prints "表情枠注册 : ... × Bad! 表示枠里被注册表情变换.". Those two lines are the whole result, and the reader finds them only by scanning past every OK line between them. The second is the serious one, and it is the one further from the top.

What I want is a block at the head of the text with the total of each kind, one overall verdict, and a line for each section that has a finding. For the model above that is "× : 1 | △ : 1 | ... × Bad! 有必须修正的项目.", then "模型信息 : × 0 | △ 1", then a similar line with × 1 and △ 0 for the section that holds the frame checks. A blank line follows, and then the report as it is now.

The obvious way to count is to evaluate the flags and counts on `data` a second time in a separate summary routine. I don't like that. Every condition would stand twice, and so would the choice between "×" and "△" for each check. The first time someone adds a check or changes its severity in one place only, the summary would contradict the lines under it. A summary that can disagree with its own report is worse than none.

The other way is to push every check through a helper that takes label, value, condition and message, and count there. That is cleaner in principle, but it means retyping every check line, with a mix of conditions and many hand-written messages. The risk of altering some text by accident is real, and the summary doesn't need it.

So I count at the point where lines are collected. A small private `ReportWriter` replaces the `StringBuilder` and offers the same two calls the method makes, `AppendLine()` and `AppendLine(string)`. The variable keeps the name `sb`, so the check lines stay as they are. The writer passes every string on to its own `StringBuilder` unaltered and in order, and that is what keeps the body of the report identical.

Counting needs two facts per call. A string that starts with "■" is a heading, so it opens a new tally with the rest of the string as its title. Anything else is treated as a check: the verdict is whatever follows the "... " that the lines print just before it, and its first character tells "×" from "△". An OK verdict matches neither and adds nothing, so a later check that uses the same form is counted without anyone thinking about the summary.

Reading a verdict out of text deserves suspicion, because one of these lines carries free text from the model. A model called "A... × B" prints "模型名 : A... × B | ... ○ OK". Searching for the first "... " would land inside the name and count a failure that isn't there. I use `LastIndexOf`, which lands on the marker the report itself writes after the name, so the verdict read is "○ OK" and nothing is counted. Today that line is only printed, so this trap comes with the counting and has to be closed along with it.

A line break inside the name is covered too, because the writer looks at the whole string given to one `AppendLine` call and not at physical lines of the finished text. That is also my reason for not scanning the result of `ToString()` afterwards: there a name with a break in it could pose as a heading or as a separate check. For the same reason a check that puts its message and an index list into one call counts once. The comparisons are ordinal, since these are fixed symbols and the culture of the machine should have no say.

The two flag-only frame checks have a slightly different shape: they print ": ... " with no count and no bar. The marker I look for is "... " without the bar, so they are tallied like the others. The dependency is worth writing down next to them, because someone tidying that line could drop the dots and silently remove the check from the totals. I put a similar remark at the model name, where the choice of the last marker matters.

The overall verdict uses the vocabulary the report already has. Any bad check gives "× Bad!", otherwise any advisory gives "△", otherwise it is "○ OK". The summary is written to a separate builder after all tallies are complete, so it never counts itself. A clean model gets the heading, the line "× : 0 | △ : 0 | ... ○ OK" and the blank line, with no section lines at all. Listing sections that only have zeros would bring back the scanning I want to remove.

For callers the visible difference is that the returned string now starts with the summary. `PmxForm` passes the result of `InfoText(m_pmx)` straight to `InfoView.SetStateMessage`, and the signature it uses stays as it is. The view probably just displays the string, but it's worth checking that nothing there relies on what the text begins with. The text still ends with a newline, because the body comes last and is appended whole.

Around that, the comment at the top of the source has to mention the summary, since it describes the layout of the report, and the comment on the collector has to say that it also counts. The tallies live in a list, so `System.Collections.Generic` is needed. `System.Linq` is imported already and covers the sums. The writer is created anew inside each call, so the methods still share nothing between calls.

A test should pin four things. With no findings, the text begins with the summary heading and a zero line ending in "○ OK", and no section lines follow. With the empty name and the expression-frame flag set, the totals are one and one and the section lines carry the right counts. With the name "A... × B", no extra failure appears. And in each case, cutting off everything up to and including the blank line after the summary leaves the report exactly as it reads today.

@@ -1,12 +1,15 @@
 /*
  * Builds a plain-text diagnostic report for a PMX model from the results held in a PmxAnalyzeData.
- * The report has sections for system, model info, vertices, faces, materials, bones, morphs,
- * display frames, rigid bodies, joints and soft bodies, in that fixed order. Each check becomes
+ * The report opens with a summary that counts the "×" and "△" verdicts, in total and for each
+ * section that has any. After it come sections for system, model info, vertices, faces,
+ * materials, bones, morphs, display frames, rigid bodies, joints and soft bodies, in that fixed
+ * order. The summary is derived from the finished check lines, never from data. Each check becomes
  * one line in the form label, value, then a verdict: "○ OK", a "△" advisory, or "× Bad!". The
  * overload that takes a raw PmxS only wraps it in a new PmxAnalyzeData and passes it to the
  * overload that takes analyzed data, which does all the formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -32,8 +35,10 @@
         /// </summary>
         public static string InfoText(PmxAnalyzeData data)
         {
-            // All report lines are collected here and joined only once, at the return.
-            StringBuilder sb = new StringBuilder();
+            // All report lines are collected here and joined only once, at the return. The writer
+            // also counts the verdicts by section, so each check must be passed as one string
+            // with its verdict directly after "... ".
+            ReportWriter sb = new ReportWriter();
 
             // Some printed values come from the model itself, such as the UV count, model name and
             // bone count. Every verdict comes from flags or arrays on data.
@@ -53,7 +58,9 @@
             sb.AppendLine();
             sb.AppendLine("■模型信息");
             // The model name is printed as stored, so an empty name still produces the line with
-            // an empty value, followed by the △ warning.
+            // an empty value, followed by the △ warning. The name is free text and may itself
+            // contain "... ×"; the writer reads the verdict after the last "... ", so that is
+            // not counted.
             sb.AppendLine("模型名 : " + pmx.ModelInfo.ModelName + " | ... " + (!data.ModelNameEmpty ? "○ OK" : "△ 模型名空了."));
             // The comment text itself is never written out; the line shows a fixed mask, and only
             // its emptiness flag picks the verdict.
@@ -146,7 +153,8 @@
             // point to a valid element.
             sb.AppendLine("注册骨骼参照不正确 : " + data.NullRefferNodeBones.Length + " | ... " + (data.NullRefferNodeBones.Length <= 0 ? "○ OK" : "× Bad! 包含以下表示枠的骨骼并不正确." + Environment.NewLine + funcIntText(data.NullRefferNodeBones)));
             sb.AppendLine("注册表情变换参照不正确 : " + data.NullRefferNodeMorphs.Length + " | ... " + (data.NullRefferNodeMorphs.Length <= 0 ? "○ OK" : "× Bad! 包含以下表示枠的表情变换不正确." + Environment.NewLine + funcIntText(data.NullRefferNodeMorphs)));
-            // These last two frame checks print no count, only the verdict from their flags.
+            // These last two frame checks print no count, only the verdict from their flags. The
+            // "... " must stay in front of it, or the summary would miss them.
             sb.AppendLine("表情枠注册 : ... " + (!data.ContainBoneExpNode ? "○ OK" : "× Bad! 表示枠里被注册表情变换."));
             sb.AppendLine("系统枠状況 : ... " + (!data.IllegalSystemNode ? "○ OK" : "× Bad! Root／表情枠设定不正确."));
 
@@ -185,7 +193,96 @@
 
             // Every line, the last included, ends with a newline, so the returned text ends with
             // one.
-            return sb.ToString();
+            return sb.ToReportText();
+        }
+
+        /// <summary>
+        /// 报告正文的收集和判定数的统计
+        /// </summary>
+        private sealed class ReportWriter
+        {
+            // Stands directly before the verdict in every check line.
+            private const string VerdictMarker = "... ";
+
+            private readonly StringBuilder m_body = new StringBuilder();
+            private readonly List<SectionTally> m_sections = new List<SectionTally>();
+
+            public void AppendLine()
+            {
+                m_body.AppendLine();
+            }
+
+            public void AppendLine(string line)
+            {
+                // A heading opens a new section; anything else belongs to the latest one.
+                if (line.StartsWith("■", StringComparison.Ordinal))
+                {
+                    m_sections.Add(new SectionTally(line.Substring(1)));
+                }
+                else
+                {
+                    CountVerdict(line);
+                }
+                m_body.AppendLine(line);
+            }
+
+            private void CountVerdict(string line)
+            {
+                int marker = line.LastIndexOf(VerdictMarker, StringComparison.Ordinal);
+                if (marker < 0 || m_sections.Count <= 0)
+                {
+                    return;
+                }
+
+                string verdict = line.Substring(marker + VerdictMarker.Length);
+                SectionTally section = m_sections[m_sections.Count - 1];
+                if (verdict.StartsWith("×", StringComparison.Ordinal))
+                {
+                    section.BadCount++;
+                }
+                else if (verdict.StartsWith("△", StringComparison.Ordinal))
+                {
+                    section.AdvisoryCount++;
+                }
+            }
+
+            /// <summary>
+            /// 汇总 + 正文
+            /// </summary>
+            public string ToReportText()
+            {
+                int bad = m_sections.Sum(s => s.BadCount);
+                int advisory = m_sections.Sum(s => s.AdvisoryCount);
+                // The most severe verdict found decides the overall one.
+                string verdict = bad > 0 ? "× Bad! 有必须修正的项目." : (advisory > 0 ? "△ 有可以修正的项目." : "○ OK");
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("■汇总");
+                text.AppendLine("× : " + bad + " | △ : " + advisory + " | " + VerdictMarker + verdict);
+                // Sections without findings are left out.
+                foreach (SectionTally section in m_sections.Where(s => s.BadCount > 0 || s.AdvisoryCount > 0))
+                {
+                    text.AppendLine(section.Title + " : × " + section.BadCount + " | △ " + section.AdvisoryCount);
+                }
+                text.AppendLine();
+                text.Append(m_body.ToString());
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 一节的判定数
+        /// </summary>
+        private sealed class SectionTally
+        {
+            public readonly string Title;
+            public int BadCount;
+            public int AdvisoryCount;
+
+            public SectionTally(string title)
+            {
+                Title = title;
+            }
         }
     }
 }
